Reassigning a box's Element leaves the box describing the old element. The constructor derives IntAlign, ExtAlign, PrimaryDirection and PageBreak from the element it is given, but the Element setter only stores the new reference. A box can therefore render one element while aligning, laying out and paginating it by another element's settings, or by defaults if it started without one. Assigning a different element should give the same derived state that constructing the box with it would. Re-assigning the element the box already holds should keep any adjustments made since.

The box takes four pieces of state from its element. In the constructor, when an element is passed, IntAlign and ExtAlign are copied from it. PrimaryDirection is taken from the element's Direction and falls back to Horizontal. PageBreak is read from an RptSection or RptTable and is 0 for anything else. After that, the Element property is a plain field accessor: its setter writes fElement and nothing more. All four values stay as the constructor left them, whatever element is assigned later.

This matters because the formatters read both halves of the box. They cast aBox.Element to get the content, for example the composite string of an RptComposite. Position and pagination come from the box itself: GetIntOff uses IntAlign, child layout uses PrimaryDirection and SecondaryDirection, and the page logic compares aBox.PageBreak with -2. If the element is swapped, the content changes and the geometry rules do not. A box that starts with no element is the worst case. Its alignment was never set from anything, its direction is Horizontal, and its page break is 0. Assigning an RptSection later changes none of that.

Here is a concrete case. A box is built from a section whose Direction is Vertical and whose PageBreak is -2. Its ExtLengths width is 10, its IntLengths width is 3, and its horizontal IntAlign is Middle, so IntLeft is 3. The Element is then replaced by a plain element that is Horizontal and aligned Last. Today the box still reports PrimaryDirection Vertical and PageBreak -2, and IntLeft stays 3. It should report Horizontal, PageBreak 0, and IntLeft 7, which is the whole slack of 10 minus 3.

The fix is to run the derivation whenever the element changes. I will move the element-dependent part of the constructor into one private method that takes the element. The constructor and the Element setter will both call it. That keeps a single definition of how a box reads its element, so the constructor and setter cannot drift apart later. A second copy of the logic inside the setter would invite exactly that.

The body of the method is the constructor's logic as it stands. Alignment is copied with Copy only when an element is present. PrimaryDirection comes from Direction with a Horizontal fallback. PageBreak checks RptSection before RptTable and otherwise gives 0. I keep the same operators and the same order of type tests, so constructing a box gives exactly the state it gives today. The call goes at the end of the constructor, after the offsets, lengths and child list are initialised. None of those depend on the element, and the method touches none of them, so the order makes no difference to the result.

The setter needs a rule for assigning the element the box already holds. Callers adjust derived values after construction; page boxes, for instance, get PrimaryDirection set to Vertical explicitly. If re-assigning the same reference re-derived everything, such an adjustment would be silently undone by what amounts to a no-op assignment. So the setter returns early when the new value is reference-equal to fElement. I use object.ReferenceEquals rather than == so that any equality an element type might define cannot turn two distinct elements into the same one.

Assigning null also needs a rule. The constructor defines it: with no element, PrimaryDirection is Horizontal and PageBreak is 0, and IntAlign and ExtAlign are not touched. The setter follows the same path, so clearing the element returns direction and page break to those defaults. Alignment keeps whatever value it has, because there is nothing to derive a new one from. Inventing an alignment here would claim to know the defaults of the aligned base, which this class does not set. I will say this in the method's summary so that the kept alignment reads as deliberate.

The change is limited in what it affects. Offset, ExtLengths, IntLengths and the child list are untouched by an element change. The setter does not resize or move the box; it only changes how content inside the box is aligned and how the box is laid out and paginated. Construction keeps its current behaviour. The only observable difference is for code that assigns a different element after construction, and there the box now agrees with its element.

Several comments become wrong with this and have to be mended. The field comment on fPageBreak says the value comes from the element in the constructor; it will now also follow later assignments. The constructor's own comments move into the shared method along with the code they describe. The Element and PrimaryDirection members get summaries that say assigning a different element resets the derived values and that re-assigning the same one does not. I will also document fElement and fPrimaryDirection so the relationship is stated where the state lives.

I considered keeping the setter passive and having callers construct a new box instead. That fails because the box may already sit in a parent's child list and carry its position, and because nothing prevents the assignment in the first place. Making the property honest is cheaper than auditing every use. I also considered re-deriving in the getters of the derived properties. That would break PrimaryDirection and PageBreak as settable properties, and it would make reads depend on mutable element state.

Tests should pin several cases. Construct with a Vertical section with PageBreak -2, assign a Horizontal non-section element, and check PrimaryDirection Horizontal and PageBreak 0. With ExtLengths width 10, IntLengths width 3 and the new element aligned Last, check IntLeft 7 where it was 3. Construct with no element, assign an RptTable, and check that its page break is picked up. Set PrimaryDirection by hand, re-assign the same element, and check the manual value survives. Assign null and check Horizontal and 0 with alignment unchanged. Also check that a freshly constructed box has the same values as before.

One more check belongs in those tests. The copied alignment must stay independent: changing the element's IntAlign after the assignment must not move the content in the box. This is the existing Copy behaviour, now reached through the setter as well.

@@ -11,6 +11,11 @@
 
 	public class FmtBox : RptAligned
 	{
+		/// <summary>
+		/// The element this box lays out. IntAlign, ExtAlign, the primary direction and the page
+		/// break are derived from it, both in the constructor and whenever a different element is
+		/// assigned through Element.
+		/// </summary>
 		private RptElement fElement;
 		/// <summary>
 		/// Position of the box's top-left corner. It is the backing store for Left and Top, so each
@@ -30,9 +35,14 @@
 		/// Stays null until the first Add or Insert. GetCount treats null as zero children.
 		/// </summary>
 		private List<FmtBox> fBoxList;
+		/// <summary>
+		/// Taken from the element's Direction, Horizontal when there is no element. Reset whenever a
+		/// different element is assigned.
+		/// </summary>
 		private RptDirection fPrimaryDirection;
 		/// <summary>
-		/// Taken from an RptSection or RptTable element in the constructor, otherwise 0.
+		/// Taken from an RptSection or RptTable element, otherwise 0. Set in the constructor and
+		/// again whenever a different element is assigned.
 		/// </summary>
 		private int fPageBreak;
 
@@ -135,22 +145,33 @@
 			var lTotal = 1;
 			for (var lCtr = 0; lCtr < self.Count; lCtr++) { lTotal += self[lCtr].BoxCount; }
 			var lResult = lTotal;return lResult; }
+		/// <summary>
+		/// Derives alignment, primary direction and page break from aElement. The constructor and
+		/// the Element setter both go through here, so a box always agrees with its element. With
+		/// no element, IntAlign and ExtAlign keep their current values, the primary direction falls
+		/// back to Horizontal and the page break to 0.
+		/// </summary>
+		private			void 				ApplyElement(RptElement aElement) { var self = this;
+			// Alignment comes from the element through Copy, so later changes to the element's
+			// alignment do not reach this box.
+			if (aElement != null) { self.IntAlign = aElement.IntAlign.Copy(); self.ExtAlign = aElement.ExtAlign.Copy(); }
+			// The primary direction follows the element's direction and defaults to Horizontal.
+			fPrimaryDirection = aElement != null ? aElement.Direction : RptDirection.Horizontal;
+			// An RptSection is checked first. Other element types and null give 0.
+			fPageBreak = (aElement is RptSection ? (aElement as RptSection).PageBreak : (aElement is RptTable ? (aElement as RptTable).PageBreak : 0));
+		}
 
 		public FmtBox(RptElement aElement = null)
 		{
 			var self = this;
 			fElement = aElement;
-			// Alignment comes from the element through Copy. With no element, IntAlign and
-			// ExtAlign are not set here.
-			if (fElement != null) { self.IntAlign = fElement.IntAlign.Copy(); self.ExtAlign = fElement.ExtAlign.Copy(); }
 			fOffset = new FmtLengths(0, 0);
 			fIntLengths = new FmtLengths(0, 0);
 			fExtLengths = new FmtLengths(0, 0);
-			// The primary direction follows the element's direction and defaults to Horizontal.
-			fPrimaryDirection = aElement != null ? aElement.Direction : RptDirection.Horizontal;
-			// An RptSection is checked first. Other element types and null give 0.
-			fPageBreak = (aElement is RptSection ? (aElement as RptSection).PageBreak : (aElement is RptTable ? (aElement as RptTable).PageBreak : 0));
 			fBoxList = null;
+			// Alignment, primary direction and page break come from the element. With no element,
+			// IntAlign and ExtAlign are not set here.
+			self.ApplyElement(aElement);
 		}
 
 		/// <summary>
@@ -172,7 +193,13 @@
 		/// </summary>
 		public FmtBox Pull(int aIdx) {var lResBox = fBoxList[aIdx]; fBoxList.RemoveAt(aIdx); return lResBox; }
 
-		public RptElement Element { get { return fElement; } set { fElement = value; } }
+		/// <summary>
+		/// Assigning a different element re-derives IntAlign, ExtAlign, PrimaryDirection and
+		/// PageBreak from it, as the constructor does. Assigning null resets PrimaryDirection to
+		/// Horizontal and PageBreak to 0 and keeps the alignment. Assigning the element the box
+		/// already holds changes nothing, so adjustments made after construction survive.
+		/// </summary>
+		public RptElement Element { get { return fElement; } set { var self = this; if (object.ReferenceEquals(value, fElement)) { return; } fElement = value; self.ApplyElement(value); } }
 
 		/// <summary>
 		/// Null is rejected because Left, Top and every derived edge read through this object.
@@ -258,6 +285,10 @@
 		[System.Runtime.CompilerServices.IndexerName("Box")]
 		public FmtBox this[int aIdx] { get { return GetBox(aIdx); } set { SetBox(aIdx, value); } }
 
+		/// <summary>
+		/// Can be set freely, but assigning a different Element resets it to that element's
+		/// direction.
+		/// </summary>
 		public RptDirection PrimaryDirection { get { return fPrimaryDirection; } set { fPrimaryDirection = value; } }
 
 		/// <summary>
